Spawn in the pool manager does everything in one method. It looks up the free instances, skips ones destroyed with their scene, instantiates and registers new ones, and resets the transform. Despawn repeats the same free-list lookup in its own get-or-create form.

I want each of these steps to stand on its own and read clearly, with the free-list lookup written in one place only. Nothing callers see may change: which instance comes back, where it is placed, which objects are pooled, and the behaviour for objects the pool did not create.

Today `Spawn<T>` builds the key from path and name and loads the prefab. It then does three separate jobs inline. First it pulls an instance off the free list for that key, popping from the end and discarding entries that have become null because their scene unloaded them. If nothing usable is left, it instantiates the prefab and records the key in `dicKey`. Finally it parents the instance, copies the prefab's local rotation and scale, sets the world position, and activates it. All of this sits in one block that shares a single `go` variable. The reuse loop's exit condition, `go == null && list.Count > 0`, does double duty: it means both "nothing found yet" and "the last entry was destroyed". That takes a moment to see.

`Despawn` then looks up the same free list a second time, with its own `TryGetValue` plus create-and-store sequence. Two code paths touch `dicFree`, and each has its own idea of how to find the list. A later change to how free lists are stored would have to update both consistently.

I want one helper that returns the free list for a key and creates it when it is missing. Both `Spawn` and `Despawn` go through it. On top of that I will pull the reuse loop into a function that returns a live instance or null. The instantiate-and-register pair becomes its own small function, and the transform reset becomes a placement helper. `Spawn<T>` then reads as a short sequence: load the prefab, take a free instance, create one if there is none, place it, activate it, and return the component.

I considered merging `dicFree` and `dicKey` into a single pool object per prefab that also holds the prefab reference. That would change when `ResourcesManager.Load` is called: today it runs on every spawn, including reuses. It would also change what happens if resources are unloaded between spawns. That is a behavioural change, not a simplification, so I keep both dictionaries and keep the load exactly where it is, before the free-list lookup.

The reuse function is clearer as a plain loop. It pops the last entry, returns it if it is not null, and otherwise keeps going until the list is empty. The comment about instances destroyed with their scene moves with it. The order stays last-in-first-out, and destroyed entries are still removed from the list as they are passed over, just as the current loop removes them.

There is one subtle difference. Because the reuse helper goes through the get-or-create lookup, a `Spawn` for a key that was never despawned now leaves an empty list in `dicFree`. Before, the dictionary only gained entries in `Despawn`. `dicFree` is private, and the first `Despawn` of that prefab would have created the list anyway, so no caller can observe this. I accept it rather than keep two lookup styles, which is the duplication I am trying to remove.

The placement helper takes the instance's transform, the prefab's transform, the position and the parent. It runs the same four assignments in the same order: `SetParent(parent)`, then local rotation, then local scale, then world `position`. The order matters. Setting the local rotation and scale after reparenting is what makes them local to the new parent, and callers rely on that. UI code passes `Vector3.zero` with a canvas parent, and obstacle code spawns at `Vector3.up * 1000` with no parent. `SetActive(true)` stays in `Spawn<T>` after placement, so an instance is never activated before it is positioned.

An example with path "Effect/" and name "Spatter" gives the key "Effect/Spatter". Suppose its free list holds a live instance A at the front and, at the end, an instance B that was destroyed with its scene. In the present code, the loop takes B, sees null, takes A, and leaves the list empty. A is placed and activated. In the new code, the reuse helper pops B, skips it, pops A and returns it, and the list is again empty. Now suppose the list is empty or missing. Both versions instantiate a fresh copy and map it to "Effect/Spatter" in `dicKey`. The only difference is that the new version leaves an empty list behind for that key.

In `Despawn`, only the get-or-create block is replaced by a call to the shared helper. The early `SetActive(false)`, the early return for objects unknown to `dicKey`, and the duplicate check with `list.Contains` all stay. Reparenting under the persistent root also stays. So a double despawn of the same object, as happens when both `AutoDeSpawn` and its owner return one, still adds it once. Skin balls in `PlayerControl` still land under the `DontDestroyOnLoad` root. No public signature changes, and the `Transform` overload still forwards to `Spawn<Transform>`.

A test should pin down the following. Spawn after despawn returns the same instance. When several instances are free, the most recently despawned one comes back first. A destroyed entry in the free list is skipped, and the next live one is returned. A reused instance gets the prefab's local rotation and scale and exactly the requested world position under the given parent. Despawning twice does not make the same instance available to two spawns.

@@ -23,26 +23,12 @@
     {
         string key = path + name;
         GameObject prefab = ResourcesManager.Load<GameObject>(name, path);
-        GameObject go = null;
-        List<GameObject> list;
-        if (dicFree.TryGetValue(key, out list))
-        {
-            // Instances destroyed with their scene are dropped.
-            while (go == null && list.Count > 0)
-            {
-                go = list[list.Count - 1];
-                list.RemoveAt(list.Count - 1);
-            }
-        }
+        GameObject go = TakeFree(key);
         if (go == null)
         {
-            go = Object.Instantiate(prefab);
-            dicKey[go] = key;
+            go = Create(prefab, key);
         }
-        go.transform.SetParent(parent);
-        go.transform.localRotation = prefab.transform.localRotation;
-        go.transform.localScale = prefab.transform.localScale;
-        go.transform.position = pos;
+        Place(go.transform, prefab.transform, pos, parent);
         go.SetActive(true);
         return go.GetComponent<T>();
     }
@@ -56,6 +42,46 @@
     }
 
     /// <summary>
+    /// Takes the most recently despawned live instance of key, or null if there is none.
+    /// </summary>
+    private static GameObject TakeFree(string key)
+    {
+        List<GameObject> list = GetFreeList(key);
+        // Instances destroyed with their scene are dropped.
+        while (list.Count > 0)
+        {
+            GameObject go = list[list.Count - 1];
+            list.RemoveAt(list.Count - 1);
+            if (go != null)
+            {
+                return go;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Instantiates the prefab and remembers its key so Despawn can pool it.
+    /// </summary>
+    private static GameObject Create(GameObject prefab, string key)
+    {
+        GameObject go = Object.Instantiate(prefab);
+        dicKey[go] = key;
+        return go;
+    }
+
+    /// <summary>
+    /// Puts the instance under parent with the prefab's local rotation and scale, at world position pos.
+    /// </summary>
+    private static void Place(Transform t, Transform prefab, Vector3 pos, Transform parent)
+    {
+        t.SetParent(parent);
+        t.localRotation = prefab.localRotation;
+        t.localScale = prefab.localScale;
+        t.position = pos;
+    }
+
+    /// <summary>
     /// Hides the instance and keeps it, under a persistent root, for the next Spawn of its prefab.
     /// </summary>
     public static void Despawn(GameObject go)
@@ -66,12 +92,7 @@
         {
             return;
         }
-        List<GameObject> list;
-        if (!dicFree.TryGetValue(key, out list))
-        {
-            list = new List<GameObject>();
-            dicFree[key] = list;
-        }
+        List<GameObject> list = GetFreeList(key);
         if (!list.Contains(go))
         {
             list.Add(go);
@@ -89,4 +110,18 @@
         }
         return poolRoot;
     }
+
+    /// <summary>
+    /// The free list of key, created empty on first use.
+    /// </summary>
+    private static List<GameObject> GetFreeList(string key)
+    {
+        List<GameObject> list;
+        if (!dicFree.TryGetValue(key, out list))
+        {
+            list = new List<GameObject>();
+            dicFree[key] = list;
+        }
+        return list;
+    }
 }
